The terminal loop in the example spells out "RunFrames then Report" twice, once after loading the title and once after each command. It also carries the command help text twice, and it relies on a `continue` to skip the frames after a mistyped command. This makes the loop harder to follow and easy to break when a command is added. The behaviour should stay exactly as it is, with each piece stated once.

Today Main prints the help line, loads the title scene, then calls RunFrames and Report before it enters the read loop. Inside the loop, each recognised command breaks out of the switch and falls through to a second RunFrames and Report pair. "quit" returns from Main straight away. An unknown or malformed command prints the same help literal again and uses `continue` to jump past that pair. So the rule "show the 3 s after something happens" lives in two places. The help text is a duplicated string literal, and the one place that must not advance the game depends on a `continue` sitting in a switch's default branch. A change to the help text made in only one spot would quietly diverge.

I want Main to say the rule once: load, then repeatedly run frames and report while there is another command to apply. A do/while does this directly. The first pass covers the load, and each later pass covers a command. The reading and dispatching moves into a small private method that reads lines until one is a real command, carries it out and returns true. It returns false for "quit" or at the end of input. Unknown input prints the help and keeps reading inside that method, so it never reaches RunFrames, and no `continue` is needed. The help text becomes one private constant used at startup and in the default branch. I also considered leaving the loop in Main and only hoisting the pair into a helper. That still leaves two call sites and the `continue`, so it removes less.

The observable behaviour must not move. "quit" previously returned with no frames or report, and now the method returns false, so the do/while ends without another pass. End of input previously left the for loop and Main returned, and that is the same here. The `out var seconds` in the "wait" guard stays scoped to its case section, and that section now returns instead of breaking. The split with a count of 2 and the InvariantCulture parse are carried over unchanged, with their comments. The comment about `continue` becomes false, so it is rewritten to say that a mistyped command only prints the help and reads the next line. Press and Click keep their public signatures, so the tests that call them directly are unaffected.

For the input lines "x" then "w", the present code prints the help for "x" and skips the frames. For "w" it presses w for one frame, then runs 150 frames and prints one report. Under the new lines, the method prints the help for "x", reads "w", presses and returns true, and Main then runs the frames and prints one report. That gives the same output in the same order. For "quit" as the first line, both versions print the load report and stop with nothing further.

A test should pin down that an unrecognised line produces the help text and no report or game time. It should also check that "quit" ends without a trailing report, and that a valid command yields exactly one report.

@@ -19,6 +19,8 @@
         "titlePic", "bg", "shareFadeImg", "nextBtn", "messageTxt", "ending", "gongxi(Clone)",
     };
 
+    const string USAGE = "commands: w a s d | click NAME | reset | wait SECONDS | quit";
+
     static void Main()
     {
         Scenes.Init();
@@ -29,10 +31,21 @@
             // level, so no map is printed for it.
             if (scene.name.StartsWith("chapter") && scene.name != "chapterUI") Console.WriteLine(Scenes.MapOf(scene.name));
         };
-        Console.WriteLine("commands: w a s d | click NAME | reset | wait SECONDS | quit");
+        Console.WriteLine(USAGE);
         SceneManager.LoadScene(GameStartView.SCENE_NAME);
-        RunFrames();
-        Report();
+        // Each pass shows the 3 s after the load or after the last command.
+        do
+        {
+            RunFrames();
+            Report();
+        } while (NextCommand());
+    }
+
+    /// <summary>
+    /// Reads lines until one is a command and carries it out. False at quit or at the end of input.
+    /// </summary>
+    static bool NextCommand()
+    {
         for (string line; (line = Console.ReadLine()) != null;)
         {
             // The count of 2 keeps everything after the first space as one argument, so a NAME may
@@ -40,19 +53,18 @@
             var words = line.Trim().Split(' ', 2);
             switch (words[0])
             {
-                case "quit": return;
-                case "w": case "a": case "s": case "d": Press(words[0][0]); break;
-                case "reset": GameObject.Find(MapStart.CUBE_NAME)?.GetComponent<RollCubeNew>().resetPos(); break;
+                case "quit": return false;
+                case "w": case "a": case "s": case "d": Press(words[0][0]); return true;
+                case "reset": GameObject.Find(MapStart.CUBE_NAME)?.GetComponent<RollCubeNew>().resetPos(); return true;
                 // InvariantCulture makes "0.5" parse the same whatever the machine's locale is.
                 case "wait" when words.Length > 1 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds):
-                    Engine.Run(seconds); break;
-                case "click" when words.Length > 1: Click(words[1]); break;
-                // continue skips RunFrames and Report, so a mistyped command costs no game time.
-                default: Console.WriteLine("commands: w a s d | click NAME | reset | wait SECONDS | quit"); continue;
+                    Engine.Run(seconds); return true;
+                case "click" when words.Length > 1: Click(words[1]); return true;
+                // A mistyped command only prints the usage and the next line is read, so it costs no game time.
+                default: Console.WriteLine(USAGE); break;
             }
-            RunFrames();
-            Report();
         }
+        return false;
     }
 
     static readonly HashSet<GameObject> lit = new HashSet<GameObject>();
